In a room the ninja always starts at the origin, and every enemy is placed at least 16 units to its right. An enemy only wakes when the ninja comes within its wake distance of 10. Touch and Stomp deliver contacts but never move anyone, so the host and the tests cannot reach any behaviour that depends on an enemy being awake or the ninja being near it. They need a way to put the ninja at a chosen distance beside a named object, the way running there would, without sending that object any message.

Scenes builds each room with the ninja made at the origin and the enemies placed by MakeEnemy at x = 12 + 4 × index, y = 2. The comment in MakeEnemy already works out the consequence. Enemy 1 sits at (16, 2), which is √(16² + 2²) = √260 ≈ 16.1 from the ninja. Enemy_FlyingA only wakes within 10, so no enemy in any room is ever close enough to start moving. Enemy 6 in room 2, at x = 36, is even further.

Touch and Stomp act on the target where it stands. Contact finds the ninja by its "Player" tag and sends OnCollisionEnter2D to the target with a chosen normal, then to the ninja with that normal reversed while the target still tests true. Touch first sends OnTriggerEnter2D carrying the ninja's Collider2D. None of these changes a position. A stomp therefore kills an enemy that never woke. Whatever the enemy scripts do while chasing the ninja, and whatever depends on the ninja being near something, is out of reach for the tests and for the host's typed commands.

What is missing is a way to move the ninja next to a named object, as if it had run there. The file already deals in those terms. Touch and Stomp take a GameObject the callers found by name with World.Find, so the new operation takes the same kind of target plus a distance. It places the ninja that far to the target's left, at the target's own height. With the height equal, the straight-line distance to the target is exactly the absolute value of the distance argument. That keeps the numbers easy to reason about against a wake distance.

I considered moving the enemies instead, for example by giving MakeEnemy a smaller spacing or by letting Register take a layout. Either changes what every room looks like for every caller. RoomTests and PlayTests stomp "Enemy 1" through "Enemy 5" and rely on them staying asleep and in place. Spacing is also not the real gap. The gap is that nothing can simulate the ninja travelling. Moving the one object the player controls matches what happens in play, and it leaves every scene exactly as it is built now.

I also considered folding the move into Touch and Stomp so they first bring the ninja alongside. That would alter what those calls do today. An enemy would wake, or not, as a side effect of a stomp, and the existing tests would start to see chases they do not expect. The move stays a separate call that sends no message. A caller that wants to approach and then stomp makes two calls.

The ninja lookup is currently written out twice, once in Contact and once in Touch. A third copy in the new method would add a third place that has to agree on the "Player" tag that BuildRoom sets. I am pulling it into one small private method and using it in all three places. The comment about the tag moves with it. The lookup itself is the same FindGameObjectWithTag call, so Contact and Touch find the same object as before.

The new position is written field by field: the target's x minus the distance, the target's y, the target's z. This only needs the Vector3 constructor and the x, y and z fields that this file and its callers already use. Only the transform moves. The Rigidbody2D is left as it is, and nothing is sent to either object. The ninja's and the enemies' own scripts probably notice the new distance on their next update, and that is what a test should drive.

The sign of the distance needs attention. A positive value puts the ninja to the left of the target, the side it comes from when it starts at the origin. A negative value puts it to the right. The documentation says so rather than forbidding it, because approaching from behind an enemy is a reasonable thing to want. A distance of zero puts the ninja on the target itself. That is allowed too, and it still sends nothing.

Take Scenes.Approach(World.Find("Enemy 1"), 5f) in room 1. Today there is no such call, and the ninja stays at (0, 0, 0), about 16.1 from the enemy at (16, 2, 0). With the new method the ninja goes to (11, 2, 0), exactly 5 away and inside the wake distance of 10. A second example, Scenes.Approach(World.Find("Coin 1"), -1f), puts the ninja one unit to the right of wherever that coin stands, at the coin's height. No trigger fires, so the coin is not collected. Collection still happens only through Touch.

There are a few edge cases. In the Entry scene there is no object tagged "Player", so the lookup gives null and the method fails on the ninja's transform. That is the same way Touch and Stomp fail there today, and I am keeping them consistent rather than adding a guard for only this call. A target that has already been destroyed fails in the same way it would with Touch. A target under a parent is measured by its transform's position, the same property MakeEnemy writes for enemies, and the ninja has no parent, so both sides use the same frame.

Some comments need to follow. The comment in MakeEnemy says that from a ninja at the origin even Enemy 1 is beyond the wake distance. That stays true at the start of a room, but it should point to the new method as the way to close the gap. The comment where BuildRoom makes the ninja should say that the ninja starts at the origin and can be moved. The header of the file gains one line so that a reader of the scene layout learns the ninja can be repositioned.

A test should pin down the new position exactly: after approaching Enemy 1 at 5, the ninja's transform is at (11, 2, 0). It should check that the enemy is still alive afterwards, since no contact was sent, and that a negative distance lands on the right. A behavioural test can then approach an enemy within 10, let the world run, and see the enemy react. A Stomp afterwards should still kill it as it does today. The existing tests keep passing, because no scene and neither Touch nor Stomp changes what it does.

@@ -1,6 +1,7 @@
 // The host's scenes: what the engine's scene files hold, built in code. Scene 0 is "Entry",
 // 1 to 6 are "Room 0" to "Room 5". Missing art is a blank placeholder object. A canvas, or a panel
-// with a background Image, is drawn over what was made before it under the same parent.
+// with a background Image, is drawn over what was made before it under the same parent. The ninja
+// starts at the origin; Approach moves it beside any object, as if it had run there.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -85,13 +86,22 @@
 	}
 
 	/// <summary>
+	/// The ninja that BuildRoom makes. Contact, Touch and Approach all act on this object.
+	/// </summary>
+	private static GameObject Ninja()
+	{
+		// The ninja is found by the "Player" tag that BuildRoom gives it. Outside a room there is
+		// none, and this gives null.
+		return GameObject.FindGameObjectWithTag("Player");
+	}
+
+	/// <summary>
 	/// What the physics engine reports when the ninja meets target: the target gets the contact
 	/// with normal, the ninja gets it reversed.
 	/// </summary>
 	public static void Contact(GameObject target, Vector2 normal)
 	{
-		// The ninja is found by the "Player" tag that BuildRoom gives it.
-		GameObject ninja = GameObject.FindGameObjectWithTag("Player");
+		GameObject ninja = Ninja();
 		// Enemy_FlyingA treats contacts[0].normal.y below -0.35 as a stomp. Stomp's (0, -1) kills
 		// the enemy, while Touch's (1, 0) makes the ninja die.
 		target.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = ninja, rigidbody = ninja.GetComponent<Rigidbody2D>(), contacts = new[] { new ContactPoint2D { normal = normal } } });
@@ -106,7 +116,7 @@
 	{
 		// The trigger message goes before the contact and carries the ninja's Collider2D, which
 		// BuildRoom adds.
-		target.SendMessage("OnTriggerEnter2D", GameObject.FindGameObjectWithTag("Player").GetComponent<Collider2D>());
+		target.SendMessage("OnTriggerEnter2D", Ninja().GetComponent<Collider2D>());
 		Contact(target, new Vector2(1f, 0f));
 	}
 
@@ -115,6 +125,19 @@
 	{
 		// No trigger message is sent, only the contact from above.
 		Contact(target, new Vector2(0f, -1f));
+	}
+
+	/// <summary>
+	/// The ninja runs up to target: it is put distance to target's left, at target's height, so
+	/// the two lie exactly that far apart. A negative distance puts it to the right instead.
+	/// </summary>
+	public static void Approach(GameObject target, float distance)
+	{
+		// Nothing is sent to either object, so no trigger or contact fires; follow with Touch or
+		// Stomp for that. Only the transform moves, and the Rigidbody2D is left as it is. This
+		// is how an enemy is brought within its wake distance, which no enemy is at the start.
+		Vector3 at = target.transform.position;
+		Ninja().transform.position = new Vector3(at.x - distance, at.y, at.z);
 	}
 
 	private static void BuildEntry(string serverUrl)
@@ -328,7 +351,7 @@
 		room.canvasLoose = lose.gameObject;
 
 		// Room and the arrow pad already exist by now, and the ninja's Awake looks up both with
-		// FindObjectOfType.
+		// FindObjectOfType. It starts at the origin until Approach moves it.
 		GameObject ninja = Make("Ninja");
 		ninja.tag = "Player";
 		ninja.AddComponent<Rigidbody2D>();
@@ -395,7 +418,7 @@
 		enemy.gameObject.AddComponent<Rigidbody2D>();
 		// Enemies are placed at x = 12 + 4 × index: Enemy 1 at 16 and Enemy 6 at 36. From a ninja
 		// at the origin even Enemy 1 lies about 16.1 away, beyond Enemy_FlyingA's wake distance of
-		// 10.
+		// 10, so an enemy wakes only after Approach has brought the ninja closer than that.
 		enemy.transform.position = new Vector3(12f + 4f * index, 2f, 0f);
 		return enemy;
 	}
